A custom hot key entry raises change notification for its name, its bindable keyboard text and its two display strings, but not for its path, its key or its plain keyboard value. Code that assigns CustomPath, CustomKey or CustomKeyBordValue on an existing entry leaves every binding or listener on those properties showing the old value until something else refreshes the view. All properties of the entry should announce their changes the same way. Listeners will then receive PropertyChanged for CustomPath, CustomKey and CustomKeyBordValue, and the stored values should stay exactly as they are today.

The model derives from ObservableObject and uses RaisePropertyChanged with a string property name. CustomName, CustomKeyBordValueForBinding, CustomHot_KeyIsShow and CustomHot_KeyBoardForButton each store their value and raise the event on every set. CustomPath and CustomKeyBordValue are plain auto-properties. CustomKey has an explicit backing field, yet its setter only stores the value, and a comment warns that bindings on CustomKey do not refresh from that setter. The header comment of the file says the same: three properties change silently.

That split is the gap. The class is a binding model: its header says it holds one entry "for binding", and it is the type behind SelectedCustomHotKey in the view model. A view bound to the selected entry's key or path shows whatever value was there when the binding first read it. If the key or path is changed later, for example when the user picks a new target or the key is reassigned, the view stays stale. Nothing in the type can push the new value out. The fix belongs in this model. Asking every caller to refresh the view by hand after assigning one of these properties would spread the same workaround across the program.

I want all three properties to notify in the same way as their neighbours. The event should fire on every set, with no equality check. The existing notifying setters raise unconditionally, and the header says so, so an equality shortcut on only the new three would make the class inconsistent. It could also surprise a listener that relies on the event to re-run some action. If suppressing redundant notifications ever matters, it should be done for the whole class at once, not for part of it.

CustomKey is the easiest. It already has the customKey field, so its setter only needs RaisePropertyChanged("CustomKey") after the assignment. The comment about missing notification goes away, because it would become false.

CustomPath and CustomKeyBordValue have to change from auto-properties to properties with backing fields, since an auto-property has no place for the call. CustomPath gets a new customPath field next to customKey. CustomKeyBordValue needs care. There is already a field named customKeyBordValue, but it backs CustomKeyBordValueForBinding, not CustomKeyBordValue. The comment on that field says explicitly that the auto-property keeps its own separate value. Reusing that field would merge the two properties. Setting one would silently overwrite the other, and CustomKeyBordValue would suddenly pick up the "Return" to "Enter" rewrite. That would change what callers read back, and nothing asks for it. So CustomKeyBordValue gets its own field, customKeyBordRawValue. The comment on customKeyBordValue is rewritten to name where CustomKeyBordValue now keeps its value, so that the note on separation stays true.

A different approach the code might seem to suggest is to raise "CustomKeyBordValueForBinding" whenever CustomKeyBordValue is set, or to sync the two. I am rejecting that. The two properties hold independent values today, and CustomKeyBordValueForBinding applies a transformation that the plain property does not. Linking them changes stored data, not only notification. That is outside this task, and SettingsService, which probably persists these entries by iterating CustomHotKeyModels, may rely on the two values differing.

Here are the edge cases. The new fields start as null, which is exactly what the auto-properties and the existing customKey field gave before, so a fresh entry reads the same as today. The new setters do no string work, so assigning null to CustomPath, CustomKey or CustomKeyBordValue still simply stores null. This differs from CustomKeyBordValueForBinding, which throws on null because it calls Replace, and that behaviour is left as it is. Setters that run during object initialisation will now raise the event too. No handler is attached at that point yet, so this is harmless. Callers that never subscribe see no difference at all.

Two examples make the behaviour concrete. With a handler attached, setting CustomKey to "F5" today stores "F5" and the handler is never called. With the new setter, it stores "F5" and the handler receives PropertyChanged with the name "CustomKey". Setting CustomKeyBordValue to "Ctrl+Return" today stores "Ctrl+Return" and raises nothing. Afterwards it still stores "Ctrl+Return" unchanged, without the Enter rewrite, and CustomKeyBordValueForBinding keeps whatever it held. The only new effect is an event named "CustomKeyBordValue".

The header comment has to change as well. It currently lists the three silent properties, and that would become false. It will say that every property raises change notification on every set. The description of what the entry holds stays as it is.

Nothing outside the model needs to change. The SelectedCustomHotKey property and the foreach in SettingsService use the type and its properties, and the names, types and getters are all unchanged. The loop keeps reading the same values. Any view that binds to the three properties starts updating, which is the point of the change.

A test should attach a PropertyChanged handler and set CustomPath, CustomKey and CustomKeyBordValue, checking that each raises exactly one event with its own name. It should also set one of them twice to the same value and expect two events, matching the other setters. It should check that setting CustomKeyBordValue to "Ctrl+Return" leaves CustomKeyBordValueForBinding untouched and returns "Ctrl+Return" from the getter. It should assign null to each of the three and check that no exception is thrown. Finally, it should confirm that a new instance still reports null for all three and "0" for CustomHot_KeyIsShow.

@@ -1,7 +1,7 @@
 /*
  * Holds one custom hot key entry for binding: a path, a key, a name, keyboard text and two display
- * strings. CustomName, CustomKeyBordValueForBinding and both CustomHot_Key properties notify on
- * every set, while CustomKey, CustomPath and CustomKeyBordValue change silently.
+ * strings. Every property raises change notification on every set, so bindings refresh whichever
+ * value is changed.
  */
 using System;
 using LanleVel.MVVM.Framework;
@@ -10,15 +10,23 @@
 {
     public class CustomHotKeyModel : ObservableObject
     {
+        private string customPath;
+
         private string customKey;
 
         private string customName;
 
         /// <summary>
         /// Backing field only for CustomKeyBordValueForBinding; the CustomKeyBordValue
-        /// auto-property keeps its own separate value.
+        /// property keeps its own separate value in customKeyBordRawValue.
         /// </summary>
         private string customKeyBordValue;
+
+        /// <summary>
+        /// Backing field for CustomKeyBordValue, kept apart from customKeyBordValue so the
+        /// two properties still hold independent values.
+        /// </summary>
+        private string customKeyBordRawValue;
 
         /// <summary>
         /// Starts as the string "0", not empty or null.
@@ -29,9 +37,15 @@
 
         public string CustomPath
         {
-            get;
-            set;
-
+            get
+            {
+                return customPath;
+            }
+            set
+            {
+                customPath = value;
+                RaisePropertyChanged("CustomPath");
+            }
         }
 
         public string CustomKey
@@ -43,9 +57,8 @@
             set
             {
 
-                // Stored without any change notification, so bindings on CustomKey do not refresh
-                // from this setter.
                 customKey = value;
+                RaisePropertyChanged("CustomKey");
             }
         }
 
@@ -78,7 +91,20 @@
             }
         }
 
-        public string CustomKeyBordValue { get; set; }
+        public string CustomKeyBordValue
+        {
+            get
+            {
+                return customKeyBordRawValue;
+            }
+            set
+            {
+                // Stored as given, without the "Return" to "Enter" rewrite applied by
+                // CustomKeyBordValueForBinding.
+                customKeyBordRawValue = value;
+                RaisePropertyChanged("CustomKeyBordValue");
+            }
+        }
 
         public string CustomHot_KeyIsShow
         {
